The statistics service test checks that counting carries on after the saved file is loaded and after ClearData. It does not check that the yield is recomputed at those points. It does not check that site 1's figures stay untouched. It never covers hardware bins split across two sites. A regression could leave a stale yield in the saved file, mix up site counts, or merge bins of different sites, and the test would still pass. The test should pin these outcomes so the saved statistics can be trusted after every step.

The existing Fact builds a service, collects tests and bins for sites 1 and 2, and reads back the JSON file the service writes after every Collect call. It checks the first pass in detail. Site 1 has a yield of 100. Site 2 has 2 tested, 1 failed and 50%. The software bin is at 100%, and the shared hardware entry has count 2 and 100%. After loading the file into a second service, it checks only the raw counters: site 2 tested goes to 3, the hardware bin count goes to 3, and the software bin count stays at 1. After ClearData it checks that four entries remain, that site 1 is zero, that site 2 has one failure, and that the hardware list is empty.

The gap is in the derived values after the first pass. Yield and binning percentage are computed, not just incremented, so a service that updated TotalTested but kept the yield from the loaded file would pass this test today. The same is true after ClearData. The test does not look at site 2's yield or its tested count, so a clear that reset TotalFailed but left TotalTested or Yieid stale would go unnoticed. Site 1's counters are also checked only through its yield, so a swap of site indexes that happened to keep 100% would slip through.

I want to sharpen the assertions where the values follow directly from what the test already does. After the first pass I'll add three checks. Site 1 has TotalTested 1 and TotalFailed 0. The hardware list holds a single entry, which makes the comment about both site 2 bins sharing one entry an actual assertion. After loading, site 2 has 3 tested and still 1 failed, so the yield must move from 50 to two thirds of 100, which is 66.666…. Comparing floats for exact equality there would be fragile. I'll use the xUnit overload that takes a precision and compare against 66.67 at two decimals. That overload rounds both values, so 66.6667 matches. The hardware bin now has count 3 out of 3 tested on site 2, so its percentage stays at 100 whichever base the service divides by. That makes it safe to assert without guessing the formula. Site 1 was never touched after loading, so its TotalTested must still read 1.

After ClearData, site 2 holds exactly one test and that test failed. TotalTested must be 1 and the yield must be 0. The present lines only check the failure count. I'm not adding anything about the software bin list after clearing. The existing comment states only that hardware bins are emptied, and I don't want to pin behaviour the test doesn't already describe.

The second addition is a new Fact for something the current test never exercises: hardware bins collected on more than one site. The comment about site 2's bins sharing one entry suggests entries are probably keyed per site. If so, one bin on site 1 and two on site 2 should give two entries. I set up two tests on site 2 and one on site 1, then collect the bins. I check that the hardware list has two entries, that their counts sum to 3, and that one entry has count 1 and another count 2. I use Contains with predicates rather than indexing, so the test does not depend on the order the service writes entries. The new test runs inside its own TempDirectory with makeCurrent, as the existing one does, because the service writes to the current directory.

I'm leaving percentages out of the two-site test. With counts of 1 and 2 on sites that tested one and two parts respectively, the percentages depend on whether the service divides by per-site tests or by all bins. The current lines don't settle that. Everything else needs only Linq's Count and Sum over the JToken, and System.Linq is already imported. No new usings are needed.

Nothing in the existing checks is loosened or removed. The first-pass and post-load count assertions stay exactly as they are, and the new assertions sit beside them.

@@ -36,6 +36,10 @@
                 // Both hardware bins of site 2 share one entry: count 2, 100%.
                 Assert.Equal(2, (int)saved["HardwareBinInformation"][0]["BinCount"]);
                 Assert.Equal(100f, (float)saved["HardwareBinInformation"][0]["BinningPercentage"]);
+                // Site 1 has one passing test and nothing failed.
+                Assert.Equal(1, (int)saved["DeviceStatistics"][0]["TotalTested"]);
+                Assert.Equal(0, (int)saved["DeviceStatistics"][0]["TotalFailed"]);
+                Assert.Single(saved["HardwareBinInformation"]);
 
                 var loaded = new CsvStatisticsService();
                 loaded.LoadFromJson("CsvStatisticsServiceData.json");
@@ -47,6 +51,12 @@
                 Assert.Equal(3, (int)saved["DeviceStatistics"][1]["TotalTested"]);
                 Assert.Equal(3, (int)saved["HardwareBinInformation"][0]["BinCount"]);
                 Assert.Equal(1, (int)saved["SoftwareBinInformation"][0]["BinCount"]);
+                // Site 2 now has 3 tested and 1 failed, so the yield is recomputed to 66.67%.
+                Assert.Equal(1, (int)saved["DeviceStatistics"][1]["TotalFailed"]);
+                Assert.Equal(66.67, (double)saved["DeviceStatistics"][1]["Yieid"], 2);
+                Assert.Equal(100f, (float)saved["HardwareBinInformation"][0]["BinningPercentage"]);
+                // Site 1 was not touched after loading and keeps its count.
+                Assert.Equal(1, (int)saved["DeviceStatistics"][0]["TotalTested"]);
 
                 loaded.ClearData();
                 loaded.CollectTested(Site.Site2, passed: 0);
@@ -57,6 +67,33 @@
                 Assert.Equal(0, (int)saved["DeviceStatistics"][0]["TotalTested"]);
                 Assert.Equal(1, (int)saved["DeviceStatistics"][1]["TotalFailed"]);
                 Assert.Empty(saved["HardwareBinInformation"]);
+                // Site 2 has 1 tested and 1 failed after clearing, so 0%.
+                Assert.Equal(1, (int)saved["DeviceStatistics"][1]["TotalTested"]);
+                Assert.Equal(0f, (float)saved["DeviceStatistics"][1]["Yieid"]);
+            }
+        }
+
+        [Fact]
+        public void KeepsHardwareBinsOfDifferentSitesApart()
+        {
+            using (new TempDirectory(makeCurrent: true))
+            {
+                var service = new CsvStatisticsService();
+                service.Initialize();
+                service.CollectTested(Site.Site1);
+                service.CollectTested(Site.Site2);
+                service.CollectTested(Site.Site2);
+                service.CollectHardwareBin(Site.Site1);
+                service.CollectHardwareBin(Site.Site2);
+                service.CollectHardwareBin(Site.Site2);
+
+                var saved = JObject.Parse(File.ReadAllText("CsvStatisticsServiceData.json"));
+                // One entry per site: site 1 holds one bin, site 2 holds two.
+                var bins = saved["HardwareBinInformation"];
+                Assert.Equal(2, bins.Count());
+                Assert.Equal(3, bins.Sum(bin => (int)bin["BinCount"]));
+                Assert.Contains(bins, bin => (int)bin["BinCount"] == 1);
+                Assert.Contains(bins, bin => (int)bin["BinCount"] == 2);
             }
         }
     }
